Prospect list rows say separately whether an email, call, WhatsApp message or event exists, so every screen wanting "has this prospect been contacted at all" must combine them itself. Each row, including its serialized form, should give that one answer, with a follow-up plan alone not counting.

The row carries HasEmailSent, HasRegisteredCall, HasWhatsAppSent, HasRegisteredEvent and HasFollowUpPlan as independent booleans, and nothing sums them up. Anyone who wants to separate untouched prospects from contacted ones has to write the same four-way test, and has to decide each time whether a follow-up plan belongs in it. The kanban flags already have a computed summary, as the header comment says, so the gap is only on the outreach side.

I want a get-only HasContactActivity that is the OR of the four outreach flags. A settable property would let whoever fills the row forget it or contradict the flags, whereas a computed one always follows them. I leave HasFollowUpPlan out on purpose: a plan describes something intended, not something that has happened, and counting it would hide exactly the prospects who still need a first contact. I also keep the answer away from TimeWithoutContact, since that is text and would make a poor basis for a yes or no.

Take a row with HasRegisteredCall true and the other flags false. Today a consumer gets five separate values and has to combine them; with the new member HasContactActivity is true. A row where only HasFollowUpPlan is true gives false, as does a row with nothing set. A test should pin down each of the four flags on its own, the all-false case, and the plan-only case, because that last one is the easiest to break by a well-meant addition later.

Serialized rows gain one more boolean, which callers will notice. The client reads these rows with GetFromJsonAsync into a list of this same type; having no setter, the member is recomputed there from the four flags and not taken from the payload, so both ends agree. The header comment states that exactly two members are computed, which stops being true, so it has to count three and say what the third is built from.

@@ -1,8 +1,9 @@
 /*
  * List row for a prospect client that merges the client record, qualification criteria, contact
  * and agent display data, property and development details, lead source and activity flags.
- * Exactly two members are computed rather than stored: contact initials from the first and last
- * names, and a kanban activity flag from three stored kanban flags.
+ * Exactly three members are computed rather than stored: contact initials from the first and last
+ * names, a kanban activity flag from three stored kanban flags, and a contact activity flag from
+ * four stored outreach flags.
  */
 namespace RealEstate.Shared.APIResponseModels.Property.Prospect;
 
@@ -87,6 +88,16 @@
     public bool HasWhatsAppSent { get; set; }
     public bool HasRegisteredEvent { get; set; }
     public bool HasFollowUpPlan { get; set; }
+    /// <summary>
+    /// True when at least one email, call, WhatsApp message or event exists for the prospect.
+    /// A follow-up plan is only an intention to make contact, so HasFollowUpPlan does not count.
+    /// Having no setter, it always follows the four flags.
+    /// </summary>
+    public bool HasContactActivity =>
+        HasEmailSent
+        || HasRegisteredCall
+        || HasWhatsAppSent
+        || HasRegisteredEvent;
 
     // Additional fields for "Time without contact" functionality
     public string? TimeWithoutContact { get; set; }
